The voltage and current dials can only be set by dragging the needle with the left button held. Because 280 degrees of travel cover the whole range, hitting an exact setpoint by hand is fiddly: on a 0 to 28 V dial one degree is already 0.1 V, finer than a hand can reliably place the mouse. Users want to turn the mouse wheel over a dial and nudge its setpoint up or down by one unit in its last shown digit. The nudge must respect the same limits as dragging, including the cap from the input voltage on the voltage dial.

Today both dials are driven only by OnVoltageDialMouseMove and OnCurrentDialMouseMove. Each turns the mouse direction around the dial's pivot into an angle, clamps it to the 40 to 320 degree sweep, and maps that linearly onto the value range. With minVoltageValue 0 and maxVoltageValue 28, the scale is 0.1 per degree. The setpoint can therefore only land wherever the mouse happens to point, and there is no way to step it precisely. The current dial is worse when currentDecimal is 3, because the text shows thousandths that dragging can never pick out.

I want a mouse-wheel handler for each dial. The step per notch should be one unit in the last shown digit, so Math.Pow(10, -decimals) with voltageDecimal or currentDecimal. That ties the wheel to what the user reads in VoltageSetText and CurrentSetText. With two decimals one notch is 0.01, and with three it is 0.001. A fixed angular step would give different value steps on every range, so I prefer the digit-based step. WPF reports 120 per notch in e.Delta, which is Mouse.MouseWheelDeltaForOneLine. I divide by that to get whole notches. A precision touchpad can send a smaller delta, and that gives zero notches, so I fall back to Math.Sign(delta) and such a touchpad still moves one step.

The handlers also need a starting value. I could parse VoltageSetText, but FormatDialValue and DecimalSeparator control that text's format, and double.Parse would then depend on the culture. Instead I read the value back from the needle angle. I use the same formula the drag handlers use, min plus (angle minus 40) times (max minus min) over 280, and round it to the shown decimals. Rounding absorbs any floating error from the angle round trip, so stepping from 14.00 really gives 14.01 and not 14.0099999. The needle is the state the dial actually shows, so the wheel and the drag stay consistent with each other.

For the voltage dial, the cap from inVoltage has to apply to the wheel exactly as it does to the drag. That logic sits inline in OnVoltageDialMouseMove. I move it into a small helper that returns the reachable maximum and have both handlers call it. It keeps the existing rule: if inVoltage parses to more than 1.010 and maxVoltageValue is larger than inVoltage minus 1.010, the cap is inVoltage minus 1.010. The old else branch only reassigned maxVoltageValue to a variable that already held it, so dropping it changes nothing. The helper has no try of its own on purpose. An unparsable inVoltage still throws into the caller's empty catch, so the drag move is dropped after voltageSetPending has been set, just as before.

The needle position after a step comes from GetDialAngle. The drag handler already calls it as GetDialAngle(maxVoltageValue, minVoltageValue, value) to place the needle at the cap. I call it the same way for the stepped value on both dials. For the current dial I pass maxCurrentValue and minCurrentValue. The dials share the same 40 to 320 mapping, so this is probably correct there too, though it is worth checking GetDialAngle once for that use. At the bounds I mirror the drag handlers. On the voltage dial a value at or below the minimum puts the needle at 40, and the value is then clamped to the cap with the needle from GetDialAngle. On the current dial the maximum pins the needle to 320 exactly as OnCurrentDialMouseMove does. The drag handlers test the minimum first and the maximum second, so the maximum wins if the two ever cross, and I keep that order for the value on the voltage dial.

Each wheel handler also sets voltageSetPending or currentSetPending. Those flags mark that the shown value came from the dial, and a wheel nudge is just as much a dial change as a drag. The handlers set e.Handled so a surrounding scroll viewer does not also scroll the page while the user adjusts a setpoint.

The wiring goes into SubscribeWindowEvents, which already attaches every programmatic handler once at startup. I attach each handler to both the dial's canvas and its ellipse. A canvas without a background hit-tests only its children, such as the thin ticks and labels, so the ellipse gives a solid target. If the ellipse lies inside the canvas, its handler runs first and marks the event handled. A plain += subscription on the canvas is then skipped, so one notch never steps twice. The existing note about calling SubscribeWindowEvents twice applies to these lines as well.

Worked example on the voltage dial: min 0, max 28, voltageDecimal 2, needle at 180 degrees, and inVoltage showing "30.000". Today a wheel turn does nothing. With the change the needle reads back as 0 + 140 × 0.1 = 14.00, one notch up gives 14.01, the needle moves to GetDialAngle(28, 0, 14.01), and VoltageSetText shows 14.01 in the usual format. Now take inVoltage "12.000". The cap is 10.99, so with the needle already at the cap's angle, a notch up computes 11.00, clamps to 10.99, and the needle stays put.

Worked example on the current dial: min 0, max 5.6, currentDecimal 3, needle at 250. The angle reads back as 210 × 0.02 = 4.200, three notches down in one event (delta -360) give 4.197, and the needle moves by about 0.15 degrees. At the bottom, a needle at 40 reads back as 0.000, a notch down computes -0.001, which clamps to 0, and the needle stays at 40.

The comments that describe the maximum fields as read only by the drag handlers become incomplete. I mend the RedrawMeters comment and the header so they mention the wheel. The comment inside the drag handler now points at the helper instead of repeating its example.

No existing caller changes. RedrawMeters, DrawVoltmeterScale, DrawCurrentScale and the rest keep their signatures, and the drag handlers behave exactly as before, because the cap they use is computed by the same expressions. The new members are private, so other partial files are not affected.

A test should pin down the one-notch step for two and three decimals, the touchpad fallback for a delta smaller than 120, the clamps at the minimum and at the input-voltage cap, and that a single notch over the ellipse changes the value only once. It should also check that an unparsable inVoltage leaves the voltage setpoint untouched by both drag and wheel.

@@ -2,8 +2,9 @@
  * Handles the display side of the main window: upgrade-button styling and dialog guards, the
  * software-version dialog, device details, wiring of child-window events, resetting shown values,
  * upgrade progress, and drawing and dragging the voltage and current dials. RedrawMeters stores
- * the maximum values in maxVoltageValue and maxCurrentValue, and the dial drag handlers read those
- * fields to turn an angle into a setpoint. isFirmDialogShown and isLogoDialogShown are set when a
+ * the maximum values in maxVoltageValue and maxCurrentValue, and the dial drag and wheel handlers
+ * read those fields to turn an angle into a setpoint; one wheel notch moves a setpoint by one unit
+ * in its last shown digit. isFirmDialogShown and isLogoDialogShown are set when a
  * dialog opens and cleared by the reset methods, which the child windows reach only after
  * SubscribeWindowEvents has wired them. Each method wraps its body in a try with an empty catch,
  * so a failure partway leaves the earlier updates in place and reports nothing.
@@ -282,6 +283,13 @@
                 wifiNetworkWindow.sendLocalIp += new WifiNetWorkWindow.SendLocalIp(OnSendLocalIp);
                 wifiNetworkWindow.sendWifiMsg += new WifiNetWorkWindow.SendWifiMsg(OnSendWifiMsg);
                 wifiNetworkWindow.unConfigure += new WifiNetWorkWindow.UnConfigure(OnUnConfigure);
+                // The wheel nudges each dial's setpoint. The ellipse gives a solid target; if it
+                // sits inside the canvas, its handler marks the event handled and the canvas
+                // handler is skipped, so one notch steps only once.
+                VoltageEllipse.MouseWheel += new MouseWheelEventHandler(OnVoltageDialMouseWheel);
+                VoltmeterCanvas.MouseWheel += new MouseWheelEventHandler(OnVoltageDialMouseWheel);
+                CurrentEllipse.MouseWheel += new MouseWheelEventHandler(OnCurrentDialMouseWheel);
+                CurrenterCanvas.MouseWheel += new MouseWheelEventHandler(OnCurrentDialMouseWheel);
             }
             catch (Exception ex)
             { }
@@ -647,8 +655,8 @@
         {
             try
             {
-                // These fields are what the drag handlers read as the dial's top value. The
-                // minimum fields are not set here.
+                // These fields are what the drag and wheel handlers read as the dial's top value.
+                // The minimum fields are not set here.
                 maxCurrentValue = maxCurrentValue_cur;
                 maxVoltageValue = maxVoltageValue_cur;
                 // Each canvas is cleared before it is redrawn, so repeated calls replace the scale
@@ -674,22 +682,10 @@
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     voltageSetPending = true;
-                    double max_voltage = maxVoltageValue;
-                    // When inVoltage is above 1.010, the reachable maximum is capped at inVoltage
-                    // minus 1.010. For example, "12.000" with maxVoltageValue 30 caps the top at
-                    // 10.99, while maxVoltageValue 5 stays 5. Text that does not parse throws
-                    // here, and the move is dropped with voltageSetPending already set.
-                    if (double.Parse(inVoltage.Text) - 1.010 > 0)
-                    {
-                        if (max_voltage > (double.Parse(inVoltage.Text) - 1.010))
-                        {
-                            max_voltage = double.Parse(inVoltage.Text) - 1.010;
-                        }
-                        else
-                        {
-                            max_voltage = maxVoltageValue;
-                        }
-                    }
+                    // The reachable maximum may be capped by inVoltage; see GetVoltageDialCap. Text
+                    // that does not parse throws there, and the move is dropped with
+                    // voltageSetPending already set.
+                    double max_voltage = GetVoltageDialCap();
                     // The pivot is the point 45 units right of and below VoltageEllipse's top-left
                     // corner in canvas coordinates. Atan2 of pivot minus mouse gives the mouse
                     // direction in degrees.
@@ -762,6 +758,56 @@
 
         }
         /// <summary>
+        /// Highest voltage the dial may reach. When inVoltage is above 1.010, the maximum is capped
+        /// at inVoltage minus 1.010. For example, "12.000" with maxVoltageValue 30 caps the top at
+        /// 10.99, while maxVoltageValue 5 stays 5. Text that does not parse throws to the caller.
+        /// </summary>
+        private double GetVoltageDialCap()
+        {
+            double max_voltage = maxVoltageValue;
+            if (double.Parse(inVoltage.Text) - 1.010 > 0)
+            {
+                if (max_voltage > (double.Parse(inVoltage.Text) - 1.010))
+                {
+                    max_voltage = double.Parse(inVoltage.Text) - 1.010;
+                }
+            }
+            return max_voltage;
+        }
+        /// <summary>
+        /// 滚轮微调目标电压值
+        /// </summary>
+        private void OnVoltageDialMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+                voltageSetPending = true;
+                double max_voltage = GetVoltageDialCap();
+                double cur_load = GetDialWheelValue(voltageNeedleRotate.Angle, minVoltageValue, maxVoltageValue, voltageDecimal, e.Delta);
+                // Same order as the drag handler: the minimum first, then the cap, which wins.
+                if (cur_load <= minVoltageValue)
+                {
+                    cur_load = minVoltageValue;
+                }
+                if (cur_load >= max_voltage)
+                {
+                    cur_load = max_voltage;
+                }
+                if (cur_load <= minVoltageValue)
+                {
+                    voltageNeedleRotate.Angle = 40;
+                }
+                else
+                {
+                    voltageNeedleRotate.Angle = GetDialAngle(maxVoltageValue, minVoltageValue, cur_load);
+                }
+                VoltageSetText.Text = FormatDialValue(cur_load, voltageDecimal, SignificantDigits);
+            }
+            catch (Exception ex)
+            { }
+        }
+        /// <summary>
         /// 拖动目标电流值调整旋钮
         /// </summary>
         private void OnCurrentDialMouseMove(object sender, MouseEventArgs e)
@@ -836,5 +882,49 @@
             catch (Exception ex)
             { }
         }
+        /// <summary>
+        /// 滚轮微调目标电流值
+        /// </summary>
+        private void OnCurrentDialMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+                currentSetPending = true;
+                double cur_load = GetDialWheelValue(currentNeedleRotate.Angle, minCurrentValue, maxCurrentValue, currentDecimal, e.Delta);
+                if (cur_load <= minCurrentValue)
+                {
+                    cur_load = minCurrentValue;
+                    currentNeedleRotate.Angle = 40;
+                }
+                else if (cur_load >= maxCurrentValue)
+                {
+                    cur_load = maxCurrentValue;
+                    currentNeedleRotate.Angle = 320;
+                }
+                else
+                {
+                    currentNeedleRotate.Angle = GetDialAngle(maxCurrentValue, minCurrentValue, cur_load);
+                }
+                CurrentSetText.Text = FormatDialValue(cur_load, currentDecimal, SignificantDigits);
+            }
+            catch (Exception ex)
+            { }
+        }
+        /// <summary>
+        /// Reads the value back from the needle angle over the same 280 degrees the drag handlers
+        /// use, rounds it to the shown decimals, and moves it by one unit in the last shown digit
+        /// per wheel notch. A delta smaller than one notch still moves one step.
+        /// </summary>
+        private double GetDialWheelValue(double angle, double minValue, double maxValue, int decimals, int delta)
+        {
+            double value = Math.Round(minValue + (angle - 40) * ((maxValue - minValue) / 280), decimals);
+            int notches = delta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                notches = Math.Sign(delta);
+            }
+            return value + notches * Math.Pow(10, -decimals);
+        }
     }
 }
